When a recovery point set holds two points taken within the same minute, the list in the export dialog shows them with identical text, because entries carry only the short date and short time. The user cannot tell which one is about to be exported.

Entries that would otherwise read the same should also show their seconds. Entries that are already distinct should keep the short text they have today. The order, the preselected newest entry and the chosen time handed back must stay the same. Points within the same second may still look alike.

The dialog wraps each recovery point's local time in a PointInRange and puts it straight into the list box, base first and then the incrementals. What the user reads comes from that class's ToString, which always formats with "g": short date and short time, no seconds. The comment above the class already concedes that two points in the same minute look alike. In a dialog whose whole purpose is to pick one point, that is a real gap: the times held are different, but the choice is blind.

A set makes it concrete. Take a base at 14:05:10 on 14 March 2008 and incrementals at 14:05:48 and 14:20:00, already in local time, under US English settings. Today the list reads "3/14/2008 2:05 PM", "3/14/2008 2:05 PM", "3/14/2008 2:20 PM". With the change it reads "3/14/2008 2:05:10 PM", "3/14/2008 2:05:48 PM", "3/14/2008 2:20 PM". The third row keeps its short form because nothing else shares its text.

The simplest alternative is to use "G" everywhere. It would end the ambiguity, but it would also lengthen every row in every set, including the sets where minutes already tell the points apart, and change text that nobody needs changed. I prefer to show seconds only where they help, so PointInRange gets a ShowSeconds flag that is false by default, and ToString picks "G" or "g" from it. Both are standard formats of the current culture, so the longer row normally follows the same regional habits as its neighbours.

An entry cannot decide this alone, since it depends on the others. FillList therefore collects the entries in an ArrayList first, has the clashes marked, and only then hands them to the list box. That order matters: the list box may take an entry's text at the moment it is added, so a flag raised afterwards could leave a stale row on screen. AddRange with the collected array keeps the sequence, the item count is the same, and selecting Count - 1 still lands on the last entry, index 2 in the example.

To find clashes I compare the short text itself and not the year, month, day, hour and minute. The text is what the user sees, so equal text is exactly the condition that matters, whatever the culture's pattern leaves out. It also covers the hour that repeats when daylight saving ends: two points an hour apart can both come out as 1:30 AM local time, and they get seconds too, which usually separates them. A Hashtable keyed by that text holds the first entry for each; when a later entry has the same text, both the first and the later one are flagged. Three or more points in one minute work the same way, as each later one meets the same first entry. Every entry is asked for its text before its own flag can be raised, so the keys are always the short form.

Some cases stay as they are. A null set still returns before anything is collected, which matters because a test dialog opens this one with null. A null incrementals list yields the base alone, which has nothing to clash with and keeps its short text. Two points in the same second still read alike; going to fractions of a second would make rows hard to read for a very unlikely case, so I state that limit in the class comment.

The caller that exports reads SelectedTime, which takes the Time field of the selected entry. That field is filled exactly as before, so the flag affects display only. The comment at the top of the file says each entry is shown by its timestamp and should mention the seconds, and the one on PointInRange must stop claiming that same-minute points always look alike.

A test should fix the culture and check the three rows above, a set with no shared minute whose rows all stay short, three points in one minute that all show seconds, and a lone base. It should also check that the last entry is preselected and that its time comes back unchanged, seconds included.

@@ -1,6 +1,7 @@
 /*
  * The constructor lists the set's base point and then its incrementals in their stored order, each
- * shown by its timestamp in local time, and selects the last entry. The OK button is enabled only
+ * shown by its timestamp in local time, with seconds where two entries would otherwise read the
+ * same, and selects the last entry. The OK button is enabled only
  * while an entry is selected. After OK, SelectedTime reads the time of the selected entry, and
  * m_sRange is shown verbatim above the list.
  */
@@ -82,18 +83,45 @@
 			// A null set leaves the list empty and nothing selected.
 			if (m_ImageSet == null)
 				return;
-			m_lbxPoints.Items.Add(new PointInRange(m_ImageSet.BaseImage.Timestamp.ToLocalTime()));
+			ArrayList alPoints = new ArrayList();
+			alPoints.Add(new PointInRange(m_ImageSet.BaseImage.Timestamp.ToLocalTime()));
 			// A null incrementals list lists the base alone.
 			if (m_ImageSet.alIncrementals != null)
 			{
 				foreach (VProObj.Image img in m_ImageSet.alIncrementals)
-					m_lbxPoints.Items.Add(new PointInRange(img.Timestamp.ToLocalTime()));
-			}
+					alPoints.Add(new PointInRange(img.Timestamp.ToLocalTime()));
+			}
+			// The list box may read an entry's text as it is added, so the text is settled first.
+			ShowSecondsWhereAlike(alPoints);
+			m_lbxPoints.Items.AddRange(alPoints.ToArray());
 			// Picks the last entry: a base plus two incrementals gives Count 3 and index 2.
 			// Setting the index raises SelectedIndexChanged, which enables OK.
 			m_lbxPoints.SelectedIndex = m_lbxPoints.Items.Count - 1;
 		}
 
+		/// <summary>
+		/// Turns on the seconds for every entry whose short text is shared with another entry.
+		/// </summary>
+		private static void ShowSecondsWhereAlike(ArrayList alPoints)
+		{
+			// Maps each short text to the first entry that has it.
+			Hashtable htFirstByText = new Hashtable();
+			foreach (PointInRange point in alPoints)
+			{
+				string sText = point.ToString();
+				PointInRange first = (PointInRange)htFirstByText[sText];
+				if (first == null)
+				{
+					htFirstByText.Add(sText, point);
+				}
+				else
+				{
+					first.ShowSeconds = true;
+					point.ShowSeconds = true;
+				}
+			}
+		}
+
 		private void m_lbxPoints_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			m_btnOK.Enabled = m_lbxPoints.SelectedItem != null;
@@ -101,19 +129,20 @@
 
 		/// <summary>
 		/// Wraps one time so the list box shows it through ToString; the "g" format gives the short
-		/// date and short time of the current culture, without seconds, so two points in the same
-		/// minute look alike.
+		/// date and short time of the current culture, without seconds. With ShowSeconds set, the "G"
+		/// format gives the long time instead; two points in the same second still look alike.
 		/// </summary>
 		private class PointInRange
 		{
 			public DateTime Time;
+			public bool ShowSeconds = false;
 			public PointInRange(DateTime time)
 			{
 				Time = time;
 			}
 			public override string ToString()
 			{
-				return Time.ToString("g");
+				return Time.ToString(ShowSeconds ? "G" : "g");
 			}
 		}
 
